The key-pair check writes its findings only into each action's Error text and returns nothing. A caller that wants to know whether a macro has problems, how many there are, or which ones to highlight must scan every action's Error itself. The check should hand back the actions it flagged, in macro order, so callers can act on the result directly.

GetInvalidActions already builds the answer a caller would want, but then discards it. The actionsWithError list is filled at each of the four places that set an error: a keyboard Up with no earlier claim, a keyboard action with no matching Up, and the same two cases for mouse keys. The method is void, though, and the comment above the list even says so: callers read the outcome from each action's Error property. So any caller that only needs "is this macro valid?" or "how many problems are there?" has to loop over the array again and test for non-empty Error on KeyboardKeyAction and MouseKeyAction separately. That repeats type knowledge this helper already has.

The fix is to return that list. I prefer returning it over adding a second method such as a counting or boolean helper. Either of those would mean running the check twice, or duplicating the loop, while the list is already built. I return it as an IReadOnlyList<IMacroAction> through AsReadOnly, so a caller cannot add to or remove from the helper's internal list. It gets the actions themselves, whose Error text it can show directly. System.Collections.Generic is already imported, so no new using is needed. Changing void to a return type is source-compatible: existing statement calls that ignore the result still compile and still see the same Error texts on every action.

The order of the result follows the array. Each action is added at most once, at its own loop index, so the list is in ascending index order. Actions of other types never appear, and neither do Press actions or Ups claimed by an earlier action. An empty input array, or a macro whose pairs all match, gives an empty list rather than null. The comment that claims the method returns nothing becomes false and has to be rewritten. I also give the public method a summary, so the contract on order and emptiness is written down where callers look.

Take [H A, Wait, Up A, Up A], with H a KeyMethod other than Press or Up. Today index 0 claims index 2, index 3 gets the release-without-press Error, and the caller gets nothing back. With the new lines the Error texts are identical, and the method returns a one-element list holding the action at index 3. For [Up A] alone, the result holds that single action. For [Press A, Up A], Press A is skipped and Up A gets the release error as before, so the result holds Up A. For [H A, Up A], the result is empty.

A test should call GetInvalidActions on those inputs. It should check that the returned elements are the same instances, in the same order, as the actions whose Error is non-empty afterward. It should also pin down that the claimed Up at index 2 is not in the result, and that an all-valid macro returns an empty, non-null list.

@@ -16,13 +16,18 @@
     static class ActionHelper
     {
 
-        public static void GetInvalidActions(IMacroAction[] actions)
+        /// <summary>
+        /// Clears and sets the Error text of every keyboard and mouse key action, and returns the
+        /// actions that received an error, in the order they appear in the array. The result is
+        /// empty, never null, when nothing is flagged.
+        /// </summary>
+        public static IReadOnlyList<IMacroAction> GetInvalidActions(IMacroAction[] actions)
         {
             // Indices already settled: Press actions, reported Ups, and Ups claimed by an earlier
             // action of the same key.
             var listIndexesToSkip = new List<int>();
-            // The method returns nothing, so callers read the outcome from each action's Error
-            // property.
+            // Every action that gets an Error is collected here once, at its own index, so the
+            // returned list follows the array order.
             var actionsWithError = new List<IMacroAction>();
 
             for (int i = 0; i < actions.Length; i++)
@@ -93,6 +98,8 @@
                     continue;
                 }
             }
+
+            return actionsWithError.AsReadOnly();
         }
 
         /// <summary>
